Each row carries a loaded note plus the weights of its criterion, criterion type and unit, but nothing turns a student's rows into a grade, so every caller has to redo that arithmetic. An unassigned loaded note also reads as 0, which drags such averages down as if the student had scored zero. We want weighted averages per criterion type, per unit and for the whole subject. Pending notes should be left out and countable, a recorded 0 should still count, and a loaded note can be withdrawn. Existing properties, including NotaCalculada, must keep the values callers assign.

The record already has what a grade calculation needs: NotaCargada, and three weights in PesoCriterio, PesoTipoCriterio and PesoUnidad. The header comment says plainly that nothing is computed, and the comment over notaCalculada says that value is not derived from the loaded note or the weights. Anyone who wants a unit grade or a final grade therefore has to collect the rows of a student and do the weighting outside the class.

The second problem sits underneath the first. The comment on the two notes admits that both default to 0 and that an unassigned note cannot be told apart from a recorded 0. An average built on NotaCargada alone is therefore wrong while the term is in progress, because a criterion nobody has graded yet counts as a zero. I have to solve that before any average means anything.

The obvious fix is to make NotaCargada a nullable decimal. I reject it because the property type is public: code that reads it into a decimal would stop compiling. Instead I keep the type and the default and have the setter raise a private flag. Reading NotaCargada gives exactly what it gives today, and TieneNotaCargada answers the question the value cannot. Assigning 0 raises the flag too, so a real zero stays a real zero.

A flag that can only go up would leave a note entered by mistake stuck as recorded. QuitarNotaCargada returns the row to the unassigned state by setting the value to 0 and lowering the flag. Together the setter and that method are the only two ways the state changes, which keeps the rule easy to state.

For the averages I follow the nesting the weights suggest: a criterion weighs within its type, a type within its unit, and a unit within the subject. That nesting is my inference from the names, and it is probably what the people who enter the weights mean. A single flat average using the product of the three weights would look shorter, but it gives a type with many criteria more influence than its own weight allows unless the criterion weights happen to add up to the same total everywhere. Averaging level by level avoids that.

Take a unit with two types. The first weighs 30 and has two criteria of weight 50 with notes 10 and 14; the second weighs 70 and has one criterion of weight 100 with note 16. Today the rows only hand back those numbers. With the new methods the first type gives 12, the second gives 16, and the unit gives 12 times 30 plus 16 times 70, divided by 100, which is 14.8. A plain mean of the three notes would be about 13.33.

The pending case shows the flag at work. Suppose one type has a criterion of weight 60 with note 15 and another of weight 40 that has not been graded. Today the second row reads 0, so a caller weighting the values gets 9. Under the new lines the pending row is skipped and the divisor is 60, so the type average is 15 and the pending count is 1. If the second note is really assigned as 0, the average is 9 and the pending count is 0.

Dividing by the weights actually used, not by a fixed 100, is what makes the partial average sensible. It also means weights entered as 3 and 2 work as well as 60 and 40. The cost is that a partial grade looks like a finished one, which is why ContarNotasPendientes exists alongside the averages: a caller who wants only closed grades checks that it is zero first.

When no row has a usable note, or all the weights involved are 0, there is nothing to divide by. I return null in that case instead of 0, since returning 0 would bring back the very ambiguity I am removing. The null also travels upwards correctly: a type without notes is skipped by its unit, and a unit without notes is skipped by the final grade, so neither adds its weight to the divisor.

Each calculation takes the list of rows and uses the current row to say which student and subject are meant. A mixed list holding several students is then safe to pass. The match covers student, period, career, semester, subject, shift and section; the lower levels add UnidadID and then TipoCriterioID. I leave DocenteID out of the match, because a change of teacher during the period should not split a student's grade in two.

The rows are flat, so a type weight or unit weight is repeated on every row of its group. I take it from the first row of each group, because adding it once per row would multiply it by the number of criteria. This assumes the repeated weights agree, and that each criterion appears once per student. I state the one-row-per-criterion assumption in the comment on the criterion type average, since a repeated row would count its weight twice.

I expose all of this as methods, not as new properties. The class name suggests that rows are filled from a stored procedure, probably by matching property names to columns, and a new property could be taken for a column or appear in a bound grid. One limit remains to be checked: any loader that assigns 0 for a missing note will mark it as recorded, because the setter cannot know the difference.

I deliberately write nothing into NotaCalculada. It holds whatever the caller assigns, and a value loaded from elsewhere should not be silently replaced. The averages are also returned unrounded, because these lines say nothing about a rounding rule, and rounding at each level would shift the final grade. CantidadCriterios stays out of it as well: it is a stored count that may be stale, so the pending count looks at the rows themselves. The comments touching these points need to say so, and the header can no longer claim that nothing is computed.

Tests should pin the two worked examples, including the difference between an unassigned note and an assigned 0. Beyond that they should cover two units of weight 40 and 60 with grades 12 and 17 giving a final 15, a list with a second student whose notes do not leak in, a unit with no notes that leaves the final grade untouched, all-zero weights giving null, and a withdrawn note becoming pending again. One more check should confirm that NotaCalculada is unchanged after every calculation.

@@ -1,12 +1,17 @@
 /*
  * Holds one flat record that combines period, section and subject identifiers, a unit and its
  * weight, a criterion with its weight and order, loaded and calculated notes, and student and
- * teacher details. Every member is a get/set property over a private field, and nothing is
- * computed, validated or kept in step, so the class only carries values set by its caller. A new
+ * teacher details. Every property is a get/set pair over a private field, and no property is
+ * computed, validated or kept in step, so they only carry values set by the caller. A new
  * instance has zero for every number and null for every string and nullable date.
+ *
+ * The Calcular methods work out weighted averages from a list of these records. They use the
+ * current record to choose the student and subject, and they never change any record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PeldeZa
 {
@@ -22,19 +27,24 @@
 		private string seccionID;
 		/// <summary>
 		/// The weights here are byte and hold 0 to 255. A caller converting a larger int must cast,
-		/// and in an unchecked context 300 becomes 44.
+		/// and in an unchecked context 300 becomes 44. The Calcular methods treat them as relative
+		/// weights, so the weights of a group need not add up to 100.
 		/// </summary>
 		private byte pesoUnidad;
 		private string descripcionUnidad;
 		private int alumnoID;
 		/// <summary>
-		/// Both notes are decimal and default to 0, so an unassigned note cannot be told apart from
-		/// a recorded 0.
+		/// Both notes are decimal and default to 0, so the value alone cannot tell an unassigned
+		/// note from a recorded 0. For NotaCargada, TieneNotaCargada makes that distinction.
 		/// </summary>
 		private decimal notaCargada;
 		/// <summary>
+		/// True once NotaCargada has been assigned, even with 0, until QuitarNotaCargada is called.
+		/// </summary>
+		private bool notaCargadaAsignada;
+		/// <summary>
 		/// NotaCalculada is not derived from NotaCargada or the weights here. It holds whatever the
-		/// caller assigns.
+		/// caller assigns, and the Calcular methods neither read it nor write it.
 		/// </summary>
 		private decimal notaCalculada;
 		private string descripcionCriterio;
@@ -47,7 +57,7 @@
 		private byte pesoTipoCriterio;
 		/// <summary>
 		/// CantidadCriterios is a stored count, not a count of anything this object holds, so it is
-		/// correct only if the caller sets it.
+		/// correct only if the caller sets it. ContarNotasPendientes counts records and ignores it.
 		/// </summary>
 		private int cantidadCriterios;
 		private string tituloModulo;
@@ -135,6 +145,22 @@
 			set { pesoUnidad = value; }
 		}
 
+		/// <summary>
+		/// Final note of this record's student in this record's subject: the average of the unit
+		/// notes weighted by PesoUnidad. Units without any recorded note are left out. The result
+		/// is not rounded, and it is null when there is nothing to average.
+		/// </summary>
+		public decimal? CalcularNotaFinal(IEnumerable<uspGetNotasAlumnosGen> filas)
+		{
+			List<uspGetNotasAlumnosGen> propias = filas.Where(f => EsMismaMateria(f)).ToList();
+
+			// PesoUnidad is repeated on every record of the unit, so one record per unit is enough.
+			return PromedioPonderado(
+				propias.GroupBy(f => f.unidadID).Select(g => g.First()),
+				f => f.pesoUnidad,
+				f => f.CalcularNotaUnidad(propias));
+		}
+
 		public string DescripcionUnidad
 		{
 			get { return descripcionUnidad; }
@@ -150,7 +176,28 @@
 		public decimal NotaCargada
 		{
 			get { return notaCargada; }
-			set { notaCargada = value; }
+			set
+			{
+				notaCargada = value;
+				notaCargadaAsignada = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells a recorded note, which may be 0, from one that was never assigned.
+		/// </summary>
+		public bool TieneNotaCargada()
+		{
+			return notaCargadaAsignada;
+		}
+
+		/// <summary>
+		/// Withdraws the loaded note: NotaCargada reads 0 again and the note counts as pending.
+		/// </summary>
+		public void QuitarNotaCargada()
+		{
+			notaCargada = 0;
+			notaCargadaAsignada = false;
 		}
 
 		public decimal NotaCalculada
@@ -171,6 +218,20 @@
 			set { pesoCriterio = value; }
 		}
 
+		/// <summary>
+		/// Note of this record's criterion type within its unit: the average of the loaded notes
+		/// weighted by PesoCriterio. Pending notes are left out. The list is expected to hold one
+		/// record per criterion and student, since a repeated record would count twice. The result
+		/// is null when there is nothing to average.
+		/// </summary>
+		public decimal? CalcularNotaTipoCriterio(IEnumerable<uspGetNotasAlumnosGen> filas)
+		{
+			return PromedioPonderado(
+				filas.Where(f => EsMismoTipoCriterio(f) && f.notaCargadaAsignada),
+				f => f.pesoCriterio,
+				f => f.notaCargada);
+		}
+
 		public byte OrdenID
 		{
 			get { return ordenID; }
@@ -201,12 +262,53 @@
 			set { tipoCriterioID = value; }
 		}
 
+		/// <summary>
+		/// Same student in the same subject. The teacher is not compared, so a change of teacher
+		/// does not split the notes of a student.
+		/// </summary>
+		private bool EsMismaMateria(uspGetNotasAlumnosGen otra)
+		{
+			return alumnoID == otra.alumnoID
+				&& periodoID == otra.periodoID
+				&& carreraID == otra.carreraID
+				&& semestreID == otra.semestreID
+				&& materiaID == otra.materiaID
+				&& turnoID == otra.turnoID
+				&& seccionID == otra.seccionID;
+		}
+
+		private bool EsMismaUnidad(uspGetNotasAlumnosGen otra)
+		{
+			return EsMismaMateria(otra) && unidadID == otra.unidadID;
+		}
+
+		private bool EsMismoTipoCriterio(uspGetNotasAlumnosGen otra)
+		{
+			return EsMismaUnidad(otra) && tipoCriterioID == otra.tipoCriterioID;
+		}
+
 		public byte PesoTipoCriterio
 		{
 			get { return pesoTipoCriterio; }
 			set { pesoTipoCriterio = value; }
 		}
 
+		/// <summary>
+		/// Note of this record's unit: the average of the criterion type notes weighted by
+		/// PesoTipoCriterio. Types without any recorded note are left out. The result is null when
+		/// there is nothing to average.
+		/// </summary>
+		public decimal? CalcularNotaUnidad(IEnumerable<uspGetNotasAlumnosGen> filas)
+		{
+			List<uspGetNotasAlumnosGen> propias = filas.Where(f => EsMismaUnidad(f)).ToList();
+
+			// PesoTipoCriterio is repeated on every record of the type, so one record is enough.
+			return PromedioPonderado(
+				propias.GroupBy(f => f.tipoCriterioID).Select(g => g.First()),
+				f => f.pesoTipoCriterio,
+				f => f.CalcularNotaTipoCriterio(propias));
+		}
+
 		public int CantidadCriterios
 		{
 			get { return cantidadCriterios; }
@@ -291,6 +393,45 @@
 			set { creditosMateria = value; }
 		}
 
+		/// <summary>
+		/// Number of records of this student and subject whose loaded note is still unassigned.
+		/// While it is above 0, the calculated notes are partial.
+		/// </summary>
+		public int ContarNotasPendientes(IEnumerable<uspGetNotasAlumnosGen> filas)
+		{
+			return filas.Count(f => EsMismaMateria(f) && !f.notaCargadaAsignada);
+		}
+
+		/// <summary>
+		/// Divides by the weights actually used, so a record without a note changes neither the sum
+		/// nor the divisor. Returns null when the used weights add up to 0.
+		/// </summary>
+		private static decimal? PromedioPonderado(
+			IEnumerable<uspGetNotasAlumnosGen> filas,
+			Func<uspGetNotasAlumnosGen, byte> peso,
+			Func<uspGetNotasAlumnosGen, decimal?> nota)
+		{
+			decimal suma = 0;
+			int pesoTotal = 0;
+
+			foreach (uspGetNotasAlumnosGen fila in filas)
+			{
+				decimal? valor = nota(fila);
+				if (valor.HasValue)
+				{
+					suma += valor.Value * peso(fila);
+					pesoTotal += peso(fila);
+				}
+			}
+
+			if (pesoTotal == 0)
+			{
+				return null;
+			}
+
+			return suma / pesoTotal;
+		}
+
 
 	}
 }
